On a trusted device, the approver, the creator and the last modifier are each recorded as a pair of links, one to an employee and one to an employer. Nothing on the full entity or its full DTO says which of the two is present, so every reader has to test both and decide alone what neither or both means. Let a caller ask either form, for each of the three roles, whether the employee object, the employer object, both or neither is there. Database mapping and serialized output must stay as they are.

The trusted device entity spreads one idea, who acted, over two properties. The approver is either in ApprovedByEmployee or in ApprovedByEmployer, and the creator and modifier follow the same pattern. The class summary says as much: creator and modifier links go only through employee and employer. Nothing beside these properties joins a pair back into one answer, so anyone who wants to show who approved a device has to look at both halves and interpret them.

Take an entity whose ApprovedByEmployee holds an object and whose ApprovedByEmployer is null. Today a caller gets exactly that, one object and one null, and has to write two checks to conclude that the employee object is the one to read. With the new member, GetApproverSource on that entity returns Employee, and the caller can switch on a single value.

The more awkward cases are the ones a two-step check tends to skip. If CreatedByEmployee and CreatedByEmployer are both set, code that tests the employee first quietly ignores the employer. If both are null, the same code falls through to whatever its last branch is. Under the new lines GetCreatorSource returns Both for the first and None for the second, so each caller sees the odd state and chooses what to do with it. I do not want to pick a winner here, because nothing in these declarations says that one side takes precedence or that the two exclude each other.

The answer has four outcomes, which rules out a boolean. A nullable boolean would cover three and would need a comment at each use. A string would invite spelling mistakes. A small enum with None, Employee, Employer and Both names each state, and giving None the value zero means that an unassigned variable of that type reads as nobody rather than as an employee. I also give the members explicit numbers, so that reordering them later does not shift their values.

I considered answering from the key columns instead. The summary says each ForeignKey attribute names the scalar property that holds the key, so ApprovedByEmployerId should be available on the entity. But a key answers a different question, namely whether somebody is recorded, while the caller about to display a name needs to know which object can be read. Saying Employer while ApprovedByEmployer is null would lead straight into a null reference. So the methods look only at the related objects.

That choice has a consequence which must be written down. When a query does not load the related row, the navigation is normally null even though the key has a value, and the answer is None. None therefore cannot be read as not approved. I put this in the class summary, in the comment on the entity's approver method and on the None member itself, because those are the places where someone would otherwise draw the wrong conclusion. Anyone who needs to know whether an approver is recorded should still look at the keys.

The form of the members matters too. A public readable property on the DTO would be picked up by the JSON serializer and would add a field to whatever is sent out. On the entity, a property also raises the question of whether the mapper should leave it alone, and would want an attribute to settle it. Methods avoid both problems: neither System.Text.Json nor the entity mapping treats an ordinary method as data. That is why I use GetApproverSource, GetCreatorSource and GetModifierSource rather than three computed properties.

The entity and the DTO need their own methods because their pairs have different types. The entity exposes ApprovedByEmployer as IEmployer, while the DTO exposes it as EmployerCommonShortDto. The rule is the same for both, though, and only presence counts, so one internal resolver takes the two values as nullable objects and returns the enum. Writing the four-way decision six times would make it easy for one copy to swap the sides or forget the Both case.

On the DTO, ApprovedByEmployer, CreatedByEmployer and ModifiedByEmployer are declared without a question mark. That does not guarantee a value at run time, since a DTO whose nested object was never assigned still holds null there. Because the resolver accepts nullable arguments, it handles that without a warning and without any change to the declared types. For example, a DTO with CreatedByEmployee null and CreatedByEmployer assigned gives two raw properties to check today, and GetCreatorSource returns Employer for it. I leave the annotations alone, since altering them could affect validation and callers.

The bulk set model is not a place for this, and the entity and full DTO are where I keep it. The question is about related objects, so a form without them would have nothing to report. I place the enum and the resolver in their own section just ahead of the bulk set model, with the same banner comment that introduces that section. They stay next to the types that use them, and the enum is public because the public methods return it. The resolver is internal, as callers have no need for it.

The change only adds members, so existing callers should compile and behave as they do now. No property changes its type, attribute or accessor. The one existing comment I touch is the class summary: its statement about creator and modifier links stays true, and I extend it to point to the new methods and to the loaded-object rule.

A test should cover the four combinations of present and absent for one role, on both the entity and the DTO. It should then set a different combination for each of the three roles on one instance, so that a method reading the wrong pair is caught. One case should set only an approver key on the entity and expect None, which pins the documented meaning. Finally, serializing a DTO and checking that no source field appears would guard the promise about output.

@@ -21,7 +21,8 @@
     /// scalar property that holds the key, so renaming either side means renaming the other, or the
     /// mapping no longer resolves. Unlike the day-of-month and day-of-week entities, it has no
     /// SubcategoryType, CreatedByUser or ModifiedByUser navigation. Creator and modifier links here
-    /// go only through employee and employer.
+    /// go only through employee and employer. The Get...Source methods tell which of the two objects
+    /// is present for a role; they look at the loaded objects, not at the key columns.
     /// </summary>
     public class UserTrustedDeviceCommon : UserTrustedDeviceCommonBase,
         IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
@@ -117,6 +118,14 @@
         ///</summary>
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+
+        ///<summary>
+        /// Tells which approver object is present on this instance. A row that was not loaded
+        /// counts as absent, even when its key column is set.
+        ///</summary>
+        public UserTrustedDeviceActorSource GetApproverSource()
+            => UserTrustedDeviceActorResolver.Resolve(ApprovedByEmployee, ApprovedByEmployer);
         // --- User Control Bind ---
         ///<summary>
         /// Foreign key constraint on table "Employee" for Property "CreatedByEmployee"
@@ -144,6 +153,20 @@
         ///</summary>
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+
+        ///<summary>
+        /// Tells which creator object is present, by the same rule as GetApproverSource
+        ///</summary>
+        public UserTrustedDeviceActorSource GetCreatorSource()
+            => UserTrustedDeviceActorResolver.Resolve(CreatedByEmployee, CreatedByEmployer);
+
+
+        ///<summary>
+        /// Tells which modifier object is present, by the same rule as GetApproverSource
+        ///</summary>
+        public UserTrustedDeviceActorSource GetModifierSource()
+            => UserTrustedDeviceActorResolver.Resolve(ModifiedByEmployee, ModifiedByEmployer);
 
     }//Cls
 
@@ -230,6 +253,13 @@
         ///Foreign Key: Employer (Guid)
         ///</summary>
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+
+        ///<summary>
+        ///Tells which approver object this Dto carries
+        ///</summary>
+        public UserTrustedDeviceActorSource GetApproverSource()
+            => UserTrustedDeviceActorResolver.Resolve(ApprovedByEmployee, ApprovedByEmployer);
         // --- User Control Bind ---
         ///<summary>
         ///Foreign Key: Employee (Guid)
@@ -253,6 +283,20 @@
         ///Foreign Key: Employer (Guid)
         ///</summary>
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+
+        ///<summary>
+        ///Tells which creator object this Dto carries
+        ///</summary>
+        public UserTrustedDeviceActorSource GetCreatorSource()
+            => UserTrustedDeviceActorResolver.Resolve(CreatedByEmployee, CreatedByEmployer);
+
+
+        ///<summary>
+        ///Tells which modifier object this Dto carries
+        ///</summary>
+        public UserTrustedDeviceActorSource GetModifierSource()
+            => UserTrustedDeviceActorResolver.Resolve(ModifiedByEmployee, ModifiedByEmployer);
 
     }//Cls
 
@@ -278,6 +322,38 @@
 
 
     /*
+    ******                               Actor Source
+    */
+    /// <summary>
+    /// Which of the paired employee and employer objects is present for one role on a trusted device.
+    /// </summary>
+    public enum UserTrustedDeviceActorSource
+    {
+        /// <summary>Neither object is present: nobody is recorded, or the row was not loaded.</summary>
+        None = 0,
+        Employee = 1,
+        Employer = 2,
+        Both = 3
+    }//Enum
+
+
+    internal static class UserTrustedDeviceActorResolver
+    {
+        internal static UserTrustedDeviceActorSource Resolve(object? employee, object? employer)
+        {
+            if (employee != null && employer != null)
+                return UserTrustedDeviceActorSource.Both;
+
+            if (employee != null)
+                return UserTrustedDeviceActorSource.Employee;
+
+            return employer != null ? UserTrustedDeviceActorSource.Employer : UserTrustedDeviceActorSource.None;
+        }//Fn
+    }//Cls
+
+
+
+    /*
     ******                               Bulk Set Model
     */
     public class UserTrustedDeviceCommonModel : UserTrustedDeviceCommonBase
